When several loaded definitions of the same kind and maker match a device's model name by prefix, GetData returns whichever was loaded first. A broad series entry can therefore hide an entry written for that exact model, just because its file was read earlier, and nothing sorts the files. Callers should be able to ask, through an optional third argument to GetData, for the entry whose matching model name is longest. Printer MIB data must still come before maker-unique data, equal lengths should go to the entry loaded first, and calls that leave the argument out must keep today's results.

GetData works through its steps in order, and in both steps that look at the model name it collects every matching entry into tempDate and then returns tempDate[0]. The array keeps the order of the loaded list, so the winner among several matches is simply the one loaded first. The comment in GetFile says that no sorting is done on the files, which means the choice between a series definition and a definition for one model comes down to the order the directory listing happens to return.

Take two printer MIB entries for one maker, the first listing "AB-" and the second listing "AB-2640", and a device that reports "AB-2640N". Both names are prefixes, so both entries reach tempDate, and the present return hands back the "AB-" entry. If the two files are read the other way round, the same device gets the "AB-2640" entry. Whoever wrote the narrower definition almost certainly meant it to apply here, yet nothing in the lookup takes account of how much of the model name matched.

The measure I want is already available in the data: among entries that pass the filter, the one with the longest matching name is the most specific. So I add a small private helper that goes through the candidates and their model names, keeps the longest name that is a prefix, and returns the entry that owns it. For the device above it sees a length of 3 for "AB-" and 7 for "AB-2640", and returns the second entry whichever of the two was loaded first.

I put this behind an optional parameter, preferLongestModelName, which defaults to false. Making it the only behaviour would be simpler, but existing definition folders may rely on file order, deliberately or not, and a device could quietly switch to other counter settings. The controller calls GetData with a model name and a maker, and that call still compiles and still gets tempDate[0]. An optional parameter does change the compiled signature, so any separately built assembly that uses the method has to be rebuilt; that seems acceptable for a utility project that is probably built together with its callers.

Sorting the file names in GetFile is the other obvious route, and I reject it. It would make the result repeatable, but a broad name such as "AB-" sorts ahead of "AB-2640", so alphabetical file names could well keep favouring the wrong entry. It would also change which duplicate wins for every current caller, which is exactly what I want to avoid.

The new choice stays inside each step. A maker-unique entry with a long name does not overtake a printer MIB entry with a short one, because the steps are ordered by kind of data and that precedence is documented on the method. The maker-wide step only takes entries without any model names, so there is no length to compare, and the argument has no effect there or on the built-in default.

Some details in the helper matter. One entry can list several names, and only those that really are prefixes may count: an entry listing "AB-" and "AB-2640NX" scores 3 for "AB-2640N", not 9, so the helper repeats the same ordinal prefix test the filter uses. The length comparison is strict, so an equal length leaves the earlier entry in place and load order remains the tie-breaker. The comment in GetFile and the summary on GetData both state that the first match wins, so they need to describe the new choice as well.

Tests should load the broad and the narrow entry in both orders and check that the narrow one comes back when the argument is true, while the first loaded one comes back when it is omitted. Further cases should cover two entries with names of equal length, an entry whose longest name does not match the device, and a long maker-unique name set against a short printer MIB name, where the printer MIB entry has to win.

@@ -33,8 +33,9 @@
                 // appending. If every file fails to parse, the result is 0.
                 DataList.Devices.Clear();
                 // Every file in the folder is read regardless of extension, subfolders are not
-                // searched, and no sorting is done. GetData takes the first match, so the order
-                // returned here decides which duplicate wins.
+                // searched, and no sorting is done. GetData takes the first match unless it is
+                // asked for the longest model name, and even then the order returned here decides
+                // which of two equally long matches wins.
                 var files = System.IO.Directory.GetFiles(path);
                 for (var i = 0; i < files.Length; i++)
                 {
@@ -73,9 +74,16 @@
         /// Never returns null. Lookup order is: model prefix with Tool (printer MIB) data, then
         /// model prefix with PreInstall (maker-unique) data, then a maker-wide Tool entry with no
         /// model list, then a default holding only the standard page count OID. Within each step the
-        /// first loaded match wins, so file order matters.
-        /// </summary>
-        public static BelriRo.Data.OtherDeviceDefinitionData.OtherDeviceDefinitionData GetData(string modelName, DeviceMaker makerName)
+        /// first loaded match wins, so file order matters, unless preferLongestModelName is set.
+        /// </summary>
+        /// <param name="modelName">Model name reported by the device.</param>
+        /// <param name="makerName">Maker of the device.</param>
+        /// <param name="preferLongestModelName">
+        /// When true, each model prefix step returns the entry with the longest matching model name
+        /// instead of the first loaded one. The order of the steps does not change.
+        /// </param>
+        public static BelriRo.Data.OtherDeviceDefinitionData.OtherDeviceDefinitionData GetData(string modelName,
+            DeviceMaker makerName, bool preferLongestModelName = false)
         {
             lock (DataList)
             {
@@ -103,7 +111,9 @@
                 // matches every model, because IndexOf of an empty string returns 0.
                 if (System.Linq.Enumerable.Any(tempDate))
                 {
-                    return tempDate[0];
+                    return preferLongestModelName
+                        ? SelectLongestModelNameMatch(tempDate, modelName)
+                        : tempDate[0];
                 }
 
                 // Tier 2 applies the same model-prefix and maker test but accepts only PreInstall
@@ -118,7 +128,9 @@
                         BelriRo.Data.OtherDeviceDefinitionData.OtherDeviceDefinitionData.DataMakeBy.PreInstall)));
                 if (System.Linq.Enumerable.Any(tempDate))
                 {
-                    return tempDate[0];
+                    return preferLongestModelName
+                        ? SelectLongestModelNameMatch(tempDate, modelName)
+                        : tempDate[0];
                 }
 
                 //タイトル名判定(共通)
@@ -138,6 +150,32 @@
 
                 return returnDate;
             }
+        }
+
+        /// <summary>
+        /// Picks the candidate that owns the longest model name prefixing modelName. The candidates
+        /// must be non-empty and in load order; on equal length the earlier one is kept.
+        /// </summary>
+        private static BelriRo.Data.OtherDeviceDefinitionData.OtherDeviceDefinitionData SelectLongestModelNameMatch(
+            BelriRo.Data.OtherDeviceDefinitionData.OtherDeviceDefinitionData[] candidates, string modelName)
+        {
+            var best = candidates[0];
+            var bestLength = -1;
+            foreach (var candidate in candidates)
+            {
+                foreach (var name in candidate.ModelNameList)
+                {
+                    // An entry may also list names that do not match this model; those do not count.
+                    if (name.Length > bestLength
+                        && modelName.IndexOf(name, System.StringComparison.Ordinal) == 0)
+                    {
+                        best = candidate;
+                        bestLength = name.Length;
+                    }
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
